A rotate gesture's `angleDelta` reports false jumps in two cases. On its first frame it is measured against the angle left over from the previous gesture, or against 0 for the very first one. With three or more fingers, finger 0 passing near the centre makes it spin wildly. Rotation should start at rest and follow how the whole hand turns.

`ProcessAngle` copies `angleCurrent` into `anglePrevious` and then measures finger 0's angle around the centroid. `Start` calls it right after a gesture begins, so `anglePrevious` still holds the last angle of the previous rotation, or 0 if this is the first. The first delta is therefore an arbitrary jump. For example, if the last gesture ended at 170 and the new one begins at -60, the first `angleDelta` is 130 even though nothing has turned yet. `Start` also calls `base.Start()` before `ProcessAngle`. That means whatever the base class probably notifies on start sees a stale `center` and stale angles. `Update` already does it the other way round.

I make `Start` compute the angle first, then set `anglePrevious` to `angleCurrent` and `angleDelta` to 0, and only then call `base.Start()`. In the example, the first frame now reports a delta of 0. The next frame measures from -60.

The second problem is that the delta comes only from finger 0 around the centroid. With three or more fingers, finger 0 can sit almost on the centroid, and a tiny move then swings its angle. Take fingers at (10,0), (0,100) and (20,-100). Their centroid is (10,0). Moving finger 0 to (10,1) gives a delta of 90 today.

I considered a plain average of every finger's wrapped turn around its frame's centroid. In that example it still gives about 30. So I weight each finger's turn by its current distance from the centroid. Finger 0 sits about 0.67 px out, the others about 100, and the result is about 0.3.

The previous centroid is computed from `positionsPrevious`. `ProcessStarted` fills that array before it samples new positions. On the start frame the array may be stale, but `Start` overwrites the delta with 0 anyway. If every finger coincides, the total weight is 0 and the delta is 0 rather than NaN.

With two fingers the radii are equal and the two turns match, so the result is finger 0's turn, as before. `angleCurrent` and `anglePrevious` keep their meaning as finger 0's angle. With three or more fingers, `angleDelta` no longer equals `DeltaAngle(anglePrevious, angleCurrent)`. A small helper computes the angle in the same degree form the current code uses.

Tests should check three things. The first frame of a second gesture reports 0. A two-finger twist matches the old delta, including across the -180/180 wrap. The three-finger case above stays near zero.

@@ -116,9 +116,14 @@
 
 	protected override void Start()
 	{
+		ProcessAngle();
+
+		// A new rotation has no previous frame, so it starts at rest instead of measuring
+		// against the angle left over from the last gesture.
+		anglePrevious = angleCurrent;
+		angleDelta = 0f;
+
 		base.Start();
-
-		ProcessAngle();
 	}
 
 	protected override void Update()
@@ -130,22 +135,43 @@
 
 	protected void ProcessAngle()
 	{
+		int i;
+		float _weight;
+		float _weightTotal = 0f;
+		Vector3 _centerPrevious = Vector3.zero;
+
 		center = Vector3.zero;
-		for (int i = 0; i < fingers.Length; i++)
+		for (i = 0; i < fingers.Length; i++)
 		{
 			center += positionsCurrent[i];
+			_centerPrevious += positionsPrevious[i];
 		}
 		center /= fingers.Length;
+		_centerPrevious /= fingers.Length;
 
 		anglePrevious = angleCurrent;
-		// Angle of finger 0 around the centroid, in degrees from -180 to 180. DeltaAngle wraps the
-		// change, so going from 170 to -170 gives 20, not -340.
-		angleCurrent = Mathf.Atan2
-			(
-				positionsCurrent[0].y - center.y,
-				positionsCurrent[0].x - center.x
-			) / Mathf.PI * 180f;
+		// Angle of finger 0 around the centroid, in degrees from -180 to 180.
+		angleCurrent = AngleAround(positionsCurrent[0], center);
 
-		angleDelta = Mathf.DeltaAngle(anglePrevious, angleCurrent);
+		// Each finger's turn around its frame's centroid, wrapped by DeltaAngle (170 to -170 gives
+		// 20, not -340), weighted by its distance from the centroid. A finger near the centre barely
+		// counts; with two fingers the result equals finger 0's own turn.
+		angleDelta = 0f;
+		for (i = 0; i < fingers.Length; i++)
+		{
+			_weight = ((Vector2)(positionsCurrent[i] - center)).magnitude;
+			angleDelta += _weight * Mathf.DeltaAngle
+				(
+					AngleAround(positionsPrevious[i], _centerPrevious),
+					AngleAround(positionsCurrent[i], center)
+				);
+			_weightTotal += _weight;
+		}
+		angleDelta = _weightTotal > 0f ? angleDelta / _weightTotal : 0f;
+	}
+
+	private float AngleAround(Vector3 pPoint, Vector3 pCenter)
+	{
+		return Mathf.Atan2(pPoint.y - pCenter.y, pPoint.x - pCenter.x) / Mathf.PI * 180f;
 	}
 }
